The surge protector report silently leaves out any segment whose surge alarm monitoring is switched off, as long as it is read without an error. Someone checking the report against the plant cannot tell whether such a segment is unmonitored, forgotten or missing from the configuration. It should be possible to ask for these segments to be listed too, marked as unknown rather than good or bad, with a text saying that monitoring is disabled and a matching entry in the explanation legend. Unless this is asked for, the report must come out exactly as it does today.

The place where a segment's row is chosen works by priority, and the comment above it says so. An exception reply gives a Bad row, then an ADM failure is considered, and only when neither applies and monitoring is enabled does a trunk and coupler row get built. There is no branch after that. A segment that answers every request properly but has monitoring switched off falls through the whole chain, and nothing goes into errorMessageStation for it.

That silence is the actual weakness. The report is an overview per segment, and an absent row can mean several different things to the person holding the printout. The sequence knows at that moment exactly why it writes nothing, and it throws the knowledge away. I want the reader to be able to get that reason on paper.

I do not want to change the report for everybody. Installations with many unused segments probably rely on the short form, and a longer table would surprise them. So this becomes a choice on the container, off by default because a bool field starts out false. I make it a setter method in the manner of SetOnlineDeviceModel rather than a new entry in the Initialize dictionary, because a dictionary key would need whoever fills it to know about it. The reports session keeps the wizard in a public ReportWizard field, so code that has the session can call the setter directly, and code that never calls it keeps the present result.

A second report type is the other route I consider. The sequence asserts that the requested type is SurgeProtectorStatus, so a new type would mean loosening that contract and offering another entry to users, all for one extra kind of row in the same layout. That is too much machinery for what is really a variation of a single report.

For the quality of the new row I choose Unknown in both columns. Good would claim a health check that was never asked for, and Bad would raise a false alarm over what may be a deliberate setting. I also leave the measured trunk and coupler values out of it. They may have been read for the segment, but without monitoring I do not want the report to judge them. The same text goes into both columns, as the exception row already does with its own message.

Take a module with segments S1 and S2, both answering cleanly, S1 with monitoring on and S2 with it off. Today S1 gets its row and S2 gets none. With the choice left alone that stays so, because the new branch tests a false value. With the choice turned on, S2 gets a row with Unknown and "Surge protector monitoring is disabled for this segment" in both columns, placed after S1 because rows are added as segments are handled. If S2 instead returns an exception reply, measurementDataErrorResponse is set and the first branch gives the Bad row whichever way the choice stands. The new branch sits last in the chain, so it cannot hide an error or an ADM failure.

The legend has to follow. It is meant to list every message the report can show, so a new message without an explanation would break that promise, while an explanation for a message that cannot occur would alter the default report. The new entry is therefore added only when the choice is on. I put it ahead of the existing entries, which keeps their order among themselves and leaves that block as it is. The comments that call the legend fixed and say that an unmonitored segment adds no row are no longer wholly true, so they need new wording.

Timing matters as well, since the sequence is an iterator that waits for replies between requests. Someone could call the setter while a report is under way. If the rows and the legend each read the field at their own moment, a report could carry the new rows without the explanation, or the reverse. I copy the field into a local at the start of the sequence, next to the progress reset, and both places use that copy. A call during a run then takes effect with the next report. The message is built there too, so row and legend share one text.

The texts go through LocalizedString with a default English wording, like the other messages. I use the DataTypes.Strings table with SurgeProtectorReport keys. The default text probably serves as fallback until translations exist, but that still has to be checked against the resource tables, as does whether the printed column is wide enough for the sentence.

A test should pin down four things: with the setter never called, an unmonitored segment yields no row and the legend has no new entry; with it on, the row is Unknown twice and the legend gains exactly one entry at the front; an exception reply or ADM failure on an unmonitored segment still gives Bad; and flipping the choice halfway through a run changes neither rows nor legend of that run.

@@ -6,7 +6,8 @@
  * Each request is issued as a child of the sequence context and followed by a yield that waits for
  * its response. Replies become Segment rows holding trunk-alarm and coupler-error quality and
  * text, and GenerateCommErrorMessage and GetErrorMessage supply rows and texts for failed reads.
- * The rows and a fixed list of message explanations then become a SurgeProtectorStatusData result,
+ * Segments without surge alarm monitoring give no row unless SetIncludeUnmonitoredSegments asks for
+ * them. The rows and a list of message explanations then become a SurgeProtectorStatusData result,
  * or an error result is set instead.
  */
 using System;
@@ -83,6 +84,11 @@
 		/// and all Modbus telegrams.
 		/// </summary>
 		private IExplicitDataObjectCommunicationServer _explicitComm;
+		/// <summary>
+		/// False unless SetIncludeUnmonitoredSegments is called, so by default a segment whose
+		/// surge alarm monitoring is off stays out of the report.
+		/// </summary>
+		private bool _includeUnmonitoredSegments;
 
 		/// <summary>
 		/// Both entries are fetched with an "as" cast, so a missing key or an object of another
@@ -102,6 +108,16 @@
 		public void SetOnlineDeviceModel( AlvatecOnlineDeviceModel onlineDeviceModel )
 		{
 			_onlineDeviceModel = onlineDeviceModel;
+		}
+
+		/// <summary>
+		/// Chooses whether segments with surge alarm monitoring turned off are listed as Unknown
+		/// instead of being left out of the report. The step sequence reads the choice once when
+		/// it starts, so a call made during a run applies to the next report.
+		/// </summary>
+		public void SetIncludeUnmonitoredSegments( bool includeUnmonitoredSegments )
+		{
+			_includeUnmonitoredSegments = includeUnmonitoredSegments;
 		}
 
 		/// <summary>
@@ -122,6 +138,16 @@
             DbC.Assert(this, reportType == (int)EReportTypes.SurgeProtectorStatus, string.Format( "Unsupported report type: {0}", reportType ) );
             // Progress is reset here and raised after each DMA handle, in whole percent.
             Progress.Progress.Value = 0;
+            // Rows and legend both follow the choice as it stands here, so a change made while
+            // requests are under way cannot give the report one without the other.
+            bool includeUnmonitoredSegments = _includeUnmonitoredSegments;
+            // Shown in both columns of an unmonitored segment and again in the legend.
+            LocalizedString monitoringDisabled = new LocalizedString(
+                "DataTypes.Strings",
+                "SurgeProtectorReport.MonitoringDisabled",
+                "3d0b6c52-91ae-4f7d-a2c8-5e64f1b7d093",
+                "Surge protector monitoring is disabled for this segment",
+                "Message for a segment whose surge alarm monitoring is turned off");
             // Collects the Segment rows of the report, both good results and error rows, in port,
             // DMA and segment order.
             ArrayList errorMessageStation = new ArrayList();
@@ -356,7 +382,8 @@
                                         // an ADM failure. Only if neither applies and surge alarm
                                         // monitoring is enabled on the segment is a trunk and
                                         // coupler row built. With monitoring off and no error, the
-                                        // segment adds no row to the report.
+                                        // segment gets an Unknown row if unmonitored segments are
+                                        // to be included, and otherwise no row at all.
                                         if (measurementDataErrorResponse != null)
                                             errorMessageStation.Add(new Segment(dmaHandle.SegmentTags[q], STEQuality.Bad, GetErrorMessage(measurementDataErrorResponse.Error.ErrorCode, port, dmaHandle), STEQuality.Bad, GetErrorMessage(measurementDataErrorResponse.Error.ErrorCode, port, dmaHandle)));
                                         else if (admFailureDetected)
@@ -383,6 +410,13 @@
                                             }
                                             errorMessageStation.Add(new Segment(dmaHandle.SegmentTags[q], surgeProtectorTrunkAlarm, strTrunkAlarm, surgeProtectorCouplerError, strCouplerAlarmDisabled));
                                         }
+                                        else if (includeUnmonitoredSegments)
+                                        {
+                                            // Values read without monitoring are not judged.
+                                            // Unknown keeps the row apart from both a healthy
+                                            // segment and a failed one.
+                                            errorMessageStation.Add(new Segment(dmaHandle.SegmentTags[q], STEQuality.Unknown, monitoringDisabled, STEQuality.Unknown, monitoringDisabled));
+                                        }
                                     }
                                 }
                             }
@@ -405,10 +439,21 @@
                     // Only Segment objects are ever added to the collection, so the typed ToArray
                     // holds every row.
                     Segment[] segmentArray = errorMessageStation.ToArray(typeof(Segment)) as Segment[];
-                    // The explanation legend is fixed. It lists every message the report can show,
-                    // whether or not the run produced it, and uses placeholder tags in place of
-                    // real port or ADM tags.
+                    // The explanation legend lists every message the report can show, whether or
+                    // not the run produced it, and uses placeholder tags in place of real port or
+                    // ADM tags. The entry for unmonitored segments comes first and only when they
+                    // are to be included; the entries after it are fixed.
                     ArrayList explanations = new ArrayList();
+                    if (includeUnmonitoredSegments)
+                    {
+                        LocalizedString explMonitoringDisabled = new LocalizedString(
+                            "DataTypes.Strings",
+                            "SurgeProtectorReport.Explanation.MonitoringDisabled",
+                            "b84e27f1-6c3a-4950-8e1d-07c9a5d2f63b",
+                            "Surge alarm monitoring is turned off in the segment configuration. Enable it to have the surge protectors of this segment checked.",
+                            "Error message explanation");
+                        explanations.Add(new ErrorExplanation(monitoringDisabled, explMonitoringDisabled));
+                    }
                     explanations.Add(new ErrorExplanation(Briririx.DataTypes.Reports.SurgeProtectorStatusData.TrunkSurgeProtectorAlarmActive, Briririx.DataTypes.Reports.SurgeProtectorStatusData.ExplTrunkSurgeProtectorAlarmActive));
                     explanations.Add(new ErrorExplanation(Briririx.DataTypes.Reports.SurgeProtectorStatusData.CouplerAlarmDisclaimer, Briririx.DataTypes.Reports.SurgeProtectorStatusData.ExplCouplerAlarmDisclaimer));
                     explanations.Add(new ErrorExplanation(Briririx.DataTypes.Reports.SurgeProtectorStatusData.BoardTypeDoesNotSupportTrunkAlarm, Briririx.DataTypes.Reports.SurgeProtectorStatusData.ExplBoardTypeDoesNotSupportTrunkAlarm));
